Each report read from the device is printed and relayed before the next one is read, so a slow output or relay client holds up reading and a burst can be lost. Keep reading at device speed, with the same output, order and ending.

ReadDevice does everything on one thread: it reads a report, copies it out of Buffer, converts it to hex, writes the RECV line to the console and hands the bytes to RelayService.Write. Only then does it issue the next Read. If the process on the other end of stdout is slow, or the relay write takes time, the device is not read for that long. The kernel probably keeps only a limited backlog of unread reports for a device, so a fast device can overrun it while this loop is busy printing.

I could shave the string concatenation or the per-report array, but that leaves the loop waiting on the same two writes. The array is needed anyway, since both the hex conversion and the relay take it whole, and the relay may keep a reference to it. What helps is separating reading from forwarding: the read loop only copies and queues, and a second thread prints and relays. With a single consumer on a first-in, first-out BlockingCollection, the order of reports stays as it is, and each one is still printed before it is relayed.

The queue has to be bounded, otherwise a stalled host makes memory grow without end. I choose 1024 reports; when it is full, Add blocks and reading waits, which is what happens today after a single report. The ending matters too. When Read returns 0 or throws, the reports already queued must still go out, so the reader only marks the queue complete and the forwarding thread calls Environment.Exit(0) once it is drained. If printing or relaying throws, that thread exits the process straight away, as the single loop does now.

Take a burst of 100 reports arriving while the console write of the first one is stalled. Today one report has been read and 99 wait in the kernel; with the queue all 100 can be read, well under the 1024 limit, and the same 100 RECV lines follow. A lone 3-byte report gives a 3-byte array and one RECV 06 line either way. A test should pin down the order under a slow stdout, and that every report read before the end of the stream is printed before the process ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -90,11 +91,31 @@
     {
         byte[] Buffer = new byte[4096];
         int BytesRead;
+        var Reports = new BlockingCollection<byte[]>(1024);
+        new Thread(new ThreadStart(() => ForwardReports(Reports))).Start();
         try
         {
             while ((BytesRead = DeviceReader.Read(Buffer, 0, Buffer.Length)) > 0)
             {
-                byte[] Data = Buffer[..BytesRead];
+                Reports.Add(Buffer[..BytesRead]);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        Reports.CompleteAdding();
+    }
+
+    /// <summary>
+    /// Prints and relays the reports in the order they were read, apart from the reading so that a
+    /// slow host does not hold it up. Ends the tool once the last report is out.
+    /// </summary>
+    private static void ForwardReports(BlockingCollection<byte[]> Reports)
+    {
+        try
+        {
+            foreach (byte[] Data in Reports.GetConsumingEnumerable())
+            {
                 Console.WriteLine("RECV 06 " + IO_Tools.Convert.BytesToHexString(Data));
                 RelayService.Write(Data);
             }
